One broken routine placement currently costs the user every preset routine: a single token with an absent field makes the whole routine request fail before it is built. Broken placements should be skipped and logged with the reason, and the remaining ones requested and merged in their usual order. A blank routine ID counts as broken. A missing description, or a missing contents thumbnail that we never use, should not. If a non-empty placement list has nothing usable, it must still fail. Likewise, null reply entries, and sub-items that are null or have no ID, should not spoil the rest.

The constructor walks the placement tokens and adds the result of CreateContentRoutineWithPlacementInfo for each one straight to RoutineInfoList. Nothing around that loop catches anything, and its own comment says so: a token that lacks a required key throws out of the constructor. So the unit of failure is the whole batch, although the unit of data is one routine. That mismatch is what I want to remove.

Take three tokens with IDs a, b and c, where b has no end_time. Under the present lines the indexer returns null for that key, the ToString call on it throws a NullReferenceException, and the object never comes into being. Routines a and c are perfectly good, yet no request is made for them. The exception also says nothing about which key or which token is at fault.

With the new lines, the same input yields a list holding a and c, and routineids becomes a,c. The log gets one line saying that the routine placement at index 1 is skipped because 'end_time' is missing. Order is kept, because the loop still runs from first to last and only leaves gaps out. A list with no broken token gives the same routines and the same query value as before.

The catch belongs around each token rather than around the loop. A single try around the loop would keep a and lose c, so the result would depend on where the bad token happens to sit. Wrapping each step separately, in a small method called from the constructor, keeps the constructor readable and makes each token independent of its neighbours.

Skipping has one dangerous end. The caller hands RoutineInfoList on to DataCompleteSyncAmbientRoutineCommand as soon as this object is built. Judging by the name, that command probably treats the list as the full set of routines, so an empty list could wipe what the device already has. Today a list made only of broken tokens throws and never gets that far, and I want to keep that protection.

Therefore, if the incoming list has at least one token and none becomes a routine, the constructor still throws, now with a JsonException that states how many tokens there were. An incoming list that is empty from the start remains legitimate and gives an empty routine list without an exception. The exception type differs from the NullReferenceException that a missing key typically causes today, so it still has to be checked that no caller catches by a narrow type.

The same thought applies in a milder form to a partial skip: a routine that was stored earlier and now arrives broken is probably dropped by the full sync. I accept that, since the alternative is that no routine gets updated at all, and the log line says which token was left out and why.

For the field reads I prefer a small helper that fetches a node by key and throws with the key name when it is absent. The long item["item_detail"]["item_url"] chains could stay and simply be caught, but then the log would carry only a bare null reference message, useless for finding the faulty field. With the helper, the detail and URL nodes are fetched once, and the placeholder replacement moves into a second helper that takes the already computed size string.

Not every field deserves to be required. The tv_conts_thumb URL is read into conentsInfoThumbnailOriginalUrl, and nothing further on needs that local, so a placement without it fails for no benefit; the read can go. The description is text that the reply can overwrite later, so an absent one becomes an empty string. A JSON null there already turns into an empty string today, so the routine sees no new kind of value.

I keep the other fields strict: order, title, preview, both icons, modification date, start and end time and interval. Inventing an interval or a date would put made-up data into a routine, and an empty icon URL probably causes trouble when the image is fetched. A value of the wrong kind, such as text that is no number in item_order, still throws in ToObject, and now costs only that one token.

The ID needs one extra check. A JSON null or empty item_id passes today, because ToString gives an empty string, and the query then contains an empty piece such as a,,c. Such a routine cannot be matched to anything meaningful, so a blank ID counts as broken. Blank text in the other string fields stays accepted, since only an absent node is refused there.

The merge has the same flaw in a smaller shape. Find reads routine_id on every entry until it meets a match, so with a reply of an entry for a, then null, then an entry for c, routine a is enriched, but the search for c hits the null and throws inside its try. Routine c keeps only its placement data although its entry is fine. Letting the predicate pass over null entries solves it where the read happens.

Sub-items behave alike. A null among them makes the sort or the later selection of IDs throw before the description is reached, so the routine loses both. An item without an ID would put a null or empty string into ContentIDList. I filter both out while making the copy that gets sorted; items with orders 1, 3 and 2 and valid IDs still come out as 3, 2, 1. If nothing remains, the content list is empty, as for an empty sub_items. A detail text of just ^ST^ splits into no pieces, so DescriptionSplit[0] throws; a length check now leaves the placement description standing without a spurious error.

Tests should pin down the a, b, c case with the resulting list and query value, a list with only broken tokens that throws, and an empty list that does not. They should also cover a blank ID, a placement without description or tv_conts_thumb that is accepted, a null reply entry placed before a good one, a null sub-item beside valid ones, and a detail text consisting only of the delimiter.

@@ -1,11 +1,13 @@
 /*
  * Builds the request for preset routine details, then merges the server's reply into routine
- * objects built from placement JSON. The constructor turns each placement token into an
+ * objects built from placement JSON. The constructor turns each usable placement token into an
  * AmbientContentRoutine and collects their IDs into a comma-separated "routineids" query
  * parameter, alongside "firmcode" and "mode". ParseData later reads the reply's routine list and
  * matches entries to RoutineInfoList by routine ID. Matched routines get their content ID list and
  * description from the reply. RoutineInfoList is the state shared between the constructor and
  * ParseData, so the request and the merge cover the same routines in the same order.
+ * Unusable data costs only its own entry: a broken placement token is skipped, and so are null
+ * routine entries and sub-items without an ID in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,21 @@
     internal class AmbientServerGetRoutine : ServerSyncBase
     {
         /// <summary>
-        /// Filled in the constructor in the same order as the incoming tokens. ParseData then
-        /// changes these objects in place instead of replacing them.
+        /// Filled in the constructor in the same order as the incoming tokens, without the tokens
+        /// that can't be turned into a routine. ParseData then changes these objects in place
+        /// instead of replacing them.
         /// </summary>
         public List<AmbientContentRoutine> RoutineInfoList { get; private set; } = new List<AmbientContentRoutine>();
 
         /// <summary>
         /// The routines must be built before Param is filled, because the "routineids" value is
-        /// taken from them. A placement token that lacks a required key throws out of this
-        /// constructor, since nothing here catches it.
+        /// taken from them. A placement token that can't be used is skipped. When a filled list
+        /// has no usable token at all, this constructor throws, so that callers don't take broken
+        /// placement data for an empty set of routines.
         /// </summary>
         public AmbientServerGetRoutine(List<JToken> jTokenList)
         {
-            foreach (var item in jTokenList)
-            {
-                RoutineInfoList.Add(CreateContentRoutineWithPlacementInfo(item));
-            }
+            AddUsableRoutines(jTokenList);
 
             API = "/ciel/ambient/v1/store/routine/preset";
             CacheKey = API + DotCacheKey;
@@ -56,6 +57,31 @@
             // For example, routines with IDs "a" and "b" give routineids=a,b. An empty token list
             // gives an empty value.
             Param.Add("routineids", String.Join(",", routineIDsList));
+        }
+
+        /// <summary>
+        /// Builds one routine per token and adds it to RoutineInfoList. Each token is handled on its
+        /// own, so a broken one is logged and left out while the tokens after it are still read.
+        /// </summary>
+        private void AddUsableRoutines(List<JToken> jTokenList)
+        {
+            for (int i = 0; i < jTokenList.Count; ++i)
+            {
+                try
+                {
+                    RoutineInfoList.Add(CreateContentRoutineWithPlacementInfo(jTokenList[i]));
+                }
+                catch (Exception e)
+                {
+                    ArtLog.E("Routine placement at index " + i + " is skipped: " + e.Message);
+                }
+            }
+
+            // An empty token list is valid, but a filled one that gives no routine is an error.
+            if (jTokenList.Count > 0 && RoutineInfoList.Count == 0)
+            {
+                throw new JsonException("None of the routine placements is usable, count: " + jTokenList.Count);
+            }
         }
 
         /// <summary>
@@ -88,34 +114,66 @@
         }
 
         /// <summary>
-        /// Maps one placement token to a routine with the indexer chain, so any absent node throws.
+        /// Returns the child node with the given key. An absent node throws with the key in the
+        /// message, so the log tells which part of a placement is broken.
+        /// </summary>
+        private static JToken GetRequiredNode(JToken parent, string key)
+        {
+            JToken node = parent?[key];
+            if (node == null)
+            {
+                throw new JsonException("'" + key + "' is missing");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads a required image URL and puts the size string in place of its "{w}x{h}" part.
+        /// </summary>
+        private static string GetSizedUrl(JToken urls, string key, string size)
+        {
+            return GetRequiredNode(urls, key).ToString().Replace("{w}x{h}", size);
+        }
+
+        /// <summary>
+        /// Maps one placement token to a routine. An absent required node or a blank item_id throws,
+        /// and the token is then skipped. Only item_description and the parent nodes are optional.
         /// The order values are kept so callers can sort.
         /// </summary>
         private AmbientContentRoutine CreateContentRoutineWithPlacementInfo(JToken item)
         {
-            var contentRoutineID = item["item_id"].ToString();
+            var contentRoutineID = GetRequiredNode(item, "item_id").ToString();
+            // Without an ID the routine can be neither requested nor matched to the reply.
+            if (String.IsNullOrWhiteSpace(contentRoutineID))
+            {
+                throw new JsonException("'item_id' is blank");
+            }
 
             // For sorting.
-            int order = item["item_order"].ToObject<int>();
-
-            var title = item["item_detail"]["item_name"].ToString();
+            int order = GetRequiredNode(item, "item_order").ToObject<int>();
+
+            JToken detail = GetRequiredNode(item, "item_detail");
+            JToken urls = GetRequiredNode(detail, "item_url");
+
+            var title = GetRequiredNode(detail, "item_name").ToString();
 
             // The server URLs carry a "{w}x{h}" placeholder that is replaced with the size string
             // for each image kind. The preview and the two icons use different size types.
-            var thumbnailOriginalUrl = item["item_detail"]["item_url"]["tv_thumbnail"].ToString().Replace("{w}x{h}", AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.RoutinePreview));
-            var iconOnThumbnailOriginalUrl = item["item_detail"]["item_url"]["tv_icon_rtn_on"].ToString().Replace("{w}x{h}", AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.RoutineIcon));
-            var iconOffThumbnailOriginalUrl = item["item_detail"]["item_url"]["tv_icon_rtn_off"].ToString().Replace("{w}x{h}", AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.RoutineIcon));
-            var conentsInfoThumbnailOriginalUrl = item["item_detail"]["item_url"]["tv_conts_thumb"].ToString().Replace("{w}x{h}", AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.RoutineContsThumb));
-
-            var description = item["item_detail"]["item_description"].ToString();
+            var thumbnailOriginalUrl = GetSizedUrl(urls, "tv_thumbnail", AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.RoutinePreview));
+            var iconOnThumbnailOriginalUrl = GetSizedUrl(urls, "tv_icon_rtn_on", AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.RoutineIcon));
+            var iconOffThumbnailOriginalUrl = GetSizedUrl(urls, "tv_icon_rtn_off", AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.RoutineIcon));
+
+            // Optional, because the server's reply can bring a description of its own.
+            var description = detail["item_description"]?.ToString() ?? "";
 
             // Parsed as a DateTime and re-rendered with the invariant culture, so the stored text
             // doesn't depend on the device locale.
-            var lastModified = item["item_detail"]["item_url_last_modified"]["tv_icon_rtn_on"].ToObject<DateTime>().ToString(CultureInfo.InvariantCulture);
-
-            var startTime = item["item_detail"]["start_time"].ToString();
-            var endTime = item["item_detail"]["end_time"].ToString();
-            var interval = item["item_detail"]["interval"].ToObject<int>();
+            JToken lastModifiedNode = GetRequiredNode(detail, "item_url_last_modified");
+            var lastModified = GetRequiredNode(lastModifiedNode, "tv_icon_rtn_on").ToObject<DateTime>().ToString(CultureInfo.InvariantCulture);
+
+            var startTime = GetRequiredNode(detail, "start_time").ToString();
+            var endTime = GetRequiredNode(detail, "end_time").ToString();
+            var interval = GetRequiredNode(detail, "interval").ToObject<int>();
 
             string categoryID = null;
             // Only the last element is used. For example, parentAttributes ["x","y"] gives
@@ -161,14 +219,17 @@
         {
             try
             {
-                var detailedRoutineInfo = detailRoutineInfoList?.Find(x => x.routine_id == RoutineInfoList[index].RoutineID);
+                // Null entries are passed over, so they can't hide the entries that follow them.
+                var detailedRoutineInfo = detailRoutineInfoList?.Find(x => x != null && x.routine_id == RoutineInfoList[index].RoutineID);
 
                 if (detailedRoutineInfo != null)
                 {
                     AmbientContentRoutine targetRoutine = RoutineInfoList[index];
                     if (detailedRoutineInfo.sub_items != null)
                     {
-                        var items = new List<RoutinePresetPlacementObject.Rsp.RoutineList.SubItem>(detailedRoutineInfo.sub_items);
+                        // Sub-items that are null or have no ID can't point to any content, so they
+                        // are left out before sorting.
+                        var items = detailedRoutineInfo.sub_items.Where(item => item != null && !String.IsNullOrEmpty(item.item_id)).ToList();
                         // The comparer returns -1 when the first order is larger, so the sort is
                         // descending. For example, sub-item orders 1, 3, 2 give content IDs in
                         // order 3, 2, 1. The sort runs on a copy, so the deserialized array is
@@ -188,7 +249,12 @@
                         // gives ["A","B"], and empty pieces are dropped.
                         string[] DescriptionSplit = routineDescription.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
 
-                        targetRoutine.Description = DescriptionSplit[0];
+                        // A text without any piece, such as "" or "^ST^", leaves the placement
+                        // description in place.
+                        if (DescriptionSplit.Length > 0)
+                        {
+                            targetRoutine.Description = DescriptionSplit[0];
+                        }
 
                         // Korea has 1 more desc
                         if (DescriptionSplit.Length > 1 && SystemInfoUtil.GetLocalSet() == Tizen.TV.System.Config.SystemInfoLocaletE.Kr)
